The table selection page shows every table of the connected database in one grid, and the only way to find the right one is to scroll. On a database with hundreds of tables that is slow, and a similar name is easily picked by mistake. Users should be able to type while the list has focus and see only tables whose schema.table name contains the typed text. Backspace should shorten the text and Esc bring all tables back. The title should show the typed text, a tooltip should explain typing, the list should have focus on opening, and Next should be available only while a table is selected.

The constructor hands the result of a DbSqlServer call to the grid through DataContext and then leaves the grid alone. Outside the speed database case that result is TableList(), which the header comment describes as all tables. Nothing on the page reacts to typing, so finding a table in a long list is purely a matter of scrolling. The page exists only to pick one schema and one table, so narrowing the list belongs here, not in the pages that come after it.

NextButton_Click casts SelectedItem to DataRowView and its comment says that grid rows are expected to be of that type. From that I infer that the bound ItemsSource is a DataView, probably the default view of a DataTable. A DataView already has RowFilter, which narrows the rows without another query to the server. Asking the database again with a condition is the alternative, but it costs a round trip per keystroke and needs changes in DbSqlServer. Since I rely on an inference, FilterTables uses a soft cast and simply returns when the source is not a DataView, for example when no table list has been bound.

A separate text box for the filter is the other obvious design. It needs the markup of the page and somewhere to put it in the layout. Collecting the typed text on the grid itself keeps the whole feature in this class, and PageTitle can show what has been typed. To make it work at once, the page gives the grid keyboard focus when it loads, and a tooltip on the grid mentions typing and Esc, because otherwise nobody finds out about it. Without a filter the title keeps exactly the text the constructor has set.

The match runs over schema and table name joined by a dot, taken from columns 0 and 1, the same positions that NextButton_Click reads. I take the column names from the view's table instead of writing them down, because I only know the positions. With rows dbo/SpeedLimits and dbo/Roads, typing dbo.speed has no effect on the list today. With the new handlers the condition ends in LIKE '%dbo.speed%' and only dbo/SpeedLimits remains, provided the DataTable has its default case-insensitive comparison. Typing just road leaves dbo/Roads.

Typed text goes into an expression, so characters with a meaning there must be escaped. In a RowFilter pattern the asterisk and the percent sign are wildcards and square brackets are the escape characters, while a single quote ends the string. EscapeLikeText puts the first four in brackets and doubles the quote. Typing 100% therefore gives LIKE '%100[%]%' and finds names that really contain 100%. Left raw, a wildcard in the middle of a pattern makes the expression invalid and RowFilter throws. The underscore, which is common in table names, is an ordinary character in this syntax and needs nothing.

The view may already carry a RowFilter of its own, for instance if DbSqlServer narrows a list that way. I cannot rule that out from this class, so the first call to FilterTables remembers the existing filter, later calls combine it with the typed condition using AND, and Esc restores it. Otherwise clearing the typed text could reveal tables that were hidden on purpose.

Filtering makes one existing shortcut unsafe. The SelectionChanged handler only ever sets NextButton.IsEnabled to true, and its summary says as much. Suppose dbo/Roads is selected and the user types speed: the row leaves the grid, SelectedIndex becomes -1, and the present line leaves Next enabled. A click then casts a null SelectedItem and fails with a NullReferenceException at selectedTable[0]. With the new assignment IsEnabled follows SelectedIndex != -1, so Next goes grey in that case. Clearing the filter brings the row back but does not reselect it, which I find right: the user confirms the choice again. The comments in both handlers have to say this now.

The key handling needs some care. Backspace and Esc are intercepted only while there is typed text; with no text the handler returns without marking the event as handled, so both keys do whatever they do today, which matters because WPF navigation uses Backspace to go back. The text handler ignores empty input and control characters, so shortcuts do not end up in the filter. FilterTables also focuses the grid itself after each change, because the focused cell may belong to a row that is about to disappear, and the next Backspace has to reach the grid.

The callers construct the page with a DbSqlServer and navigate to it. The constructor signature stays the same, so they compile and behave as before. What is stored for the next page also keeps its form, since NextButton_Click still reads the two columns from the selected row. If the user comes back from the next page, the same page instance is probably shown again; its filter and title are then still in step, and the Loaded handler focuses the grid once more.

A test should bind a table with dbo/SpeedLimits, dbo/Roads and a name containing a percent sign and a quote, type a fragment, and check which rows remain and what the title says. It should then check that Backspace widens the list by one character, that Esc restores all rows and the plain title, and that a view with its own RowFilter never shows rows outside it. The most important case is the selected row being filtered out: Next must be disabled there, stay disabled after Esc, and become enabled again on a new selection.

@@ -1,6 +1,7 @@
 /*
  * Shows the tables of a connected database in a grid: speed tables for OpenSpeedDatabase and all
- * tables otherwise. On Next it stores the chosen schema and table on the DbSqlServer. The action
+ * tables otherwise. Typing in the grid narrows it to the tables whose schema.table name contains
+ * the typed text. On Next it stores the chosen schema and table on the DbSqlServer. The action
  * property decides the next page. AVLS data goes to the AVLS configuration page, while speed
  * databases are routed by the Command property to either the Apply or the Load wizard.
  */
@@ -8,6 +9,7 @@
 using System.Security.Cryptography.X509Certificates;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 using System.Data;
 
@@ -25,6 +27,11 @@
       IntPtr _windowPointer = IntPtr.Zero;
       private DbSqlServer _db;
       private DatabaseAction _databaseAction;
+
+      private string _pageTitle;
+      private string _filterText = "";
+      // Filter the table view had before the user typed anything, null until the first filtering.
+      private string _initialRowFilter = null;
 
       public SqlServerSelectTablePage(DbSqlServer Db)
       {
@@ -44,6 +51,12 @@
             PageTitle.Text = "Select AVLS data table";
             DataGridTables.DataContext = _db.TableList();
          }
+
+         _pageTitle = PageTitle.Text;
+         DataGridTables.ToolTip = "Type to filter the tables, Esc shows all";
+         DataGridTables.PreviewTextInput += DataGridTables_PreviewTextInput;
+         DataGridTables.PreviewKeyDown += DataGridTables_PreviewKeyDown;
+         Loaded += (sender, e) => DataGridTables.Focus();
       }
       private void BackButton_Click(object sender, RoutedEventArgs e)
       {
@@ -56,7 +69,7 @@
       private void NextButton_Click(object sender, RoutedEventArgs e)
       {
          // Expects grid rows to be DataRowView, with the schema in column 0 and the table name in
-         // column 1; Next is first enabled by a grid selection.
+         // column 1; Next is enabled only while a grid row is selected.
          DataRowView selectedTable = (DataRowView)DataGridTables.SelectedItem;
          _db.Schema = selectedTable[0].ToString();
          _db.TableName = selectedTable[1].ToString();
@@ -85,11 +98,65 @@
       }
 
       /// <summary>
-      /// Next is only ever enabled here, never disabled again.
+      /// Next follows the selection: filtering can remove the selected row from the grid.
       /// </summary>
       private void DataGridTables_SelectionChanged(object sender, SelectionChangedEventArgs e)
       {
-         if (DataGridTables.SelectedIndex != -1) NextButton.IsEnabled = true;
+         NextButton.IsEnabled = DataGridTables.SelectedIndex != -1;
+      }
+
+      private void DataGridTables_PreviewTextInput(object sender, TextCompositionEventArgs e)
+      {
+         if (e.Text.Length == 0 || char.IsControl(e.Text[0])) return;
+         FilterTables(_filterText + e.Text);
+         e.Handled = true;
+      }
+
+      private void DataGridTables_PreviewKeyDown(object sender, KeyEventArgs e)
+      {
+         // Without typed text Backspace and Esc keep their usual meaning.
+         if (_filterText.Length == 0) return;
+
+         if (e.Key == Key.Back) FilterTables(_filterText.Substring(0, _filterText.Length - 1));
+         else if (e.Key == Key.Escape) FilterTables("");
+         else return;
+         e.Handled = true;
+      }
+
+      /// <summary>
+      /// Shows only the tables whose schema.table name contains the text; empty text shows all.
+      /// </summary>
+      private void FilterTables(string filterText)
+      {
+         DataView tables = DataGridTables.ItemsSource as DataView;
+         if (tables == null) return;
+         if (_initialRowFilter == null) _initialRowFilter = tables.RowFilter;
+
+         string rowFilter = _initialRowFilter;
+         if (filterText.Length > 0)
+         {
+            string match = String.Format("([{0}] + '.' + [{1}]) LIKE '%{2}%'",
+               tables.Table.Columns[0].ColumnName, tables.Table.Columns[1].ColumnName, EscapeLikeText(filterText));
+            rowFilter = _initialRowFilter.Length == 0 ? match : "(" + _initialRowFilter + ") AND " + match;
+         }
+         tables.RowFilter = rowFilter;
+
+         _filterText = filterText;
+         PageTitle.Text = filterText.Length == 0 ? _pageTitle : _pageTitle + " - " + filterText;
+         // The focused cell may be in a row that is filtered out; keep the keyboard on the grid.
+         DataGridTables.Focus();
+      }
+
+      private static string EscapeLikeText(string text)
+      {
+         string escaped = "";
+         foreach (char c in text)
+         {
+            if ("[]*%".IndexOf(c) != -1) escaped += "[" + c + "]";
+            else if (c == '\'') escaped += "''";
+            else escaped += c;
+         }
+         return escaped;
       }
    }
 
